EnemyBase does several routine Unity checks in a dated, roundabout way. Tags are compared by reading `.tag` as a string. Animator parameter names are tested against `""` by hand, and the two tests are written differently. Mesh renderers are fetched with `GetComponent` twice, or fetched and then null-tested. The renderer scan also re-checks the parent's tag once for every child.

These should use the idiomatic Unity and C# forms, so the intent reads at a glance and the two parameter-name checks behave the same. The one visible difference: an unset (null) move-speed parameter name is skipped, exactly like an empty one.

The class is the base for every enemy, so its small housekeeping code runs for each enemy in a scene. Several of those spots use idioms that work but say less than they could. I want to bring them in line with what Unity and C# offer for exactly these jobs, without changing what any subclass or caller sees.

The first spot is FixedUpdate. It pushes the rigidbody speed into the animator when `animo && movespeed != "" && rigidb` holds. The comment above it says an empty name skips the update. A null name does not: `null != ""` is true, so a null `movespeed` would reach `animo.SetFloat(null, ...)`. HandleAnimation writes the same intent for `triggerHit` as `triggerHit != null && triggerHit != ""`, so the file already has two spellings of "no parameter configured", and they disagree on null. `string.IsNullOrEmpty` is the standard way to state that intent. Using it in both places makes them read alike and treat null as "not configured".

For `triggerHit` the new form is exactly equivalent to the old one. For `movespeed` it differs only when the field is null. In that case the enemy now skips the animator call instead of handing a null name to `SetFloat`. Serialized string fields on prefabs normally come through as empty strings, so in practice this should only matter for components built at runtime. The task names it anyway because it is the one observable difference. The comment above FixedUpdate has to be mended to say that an empty or unset name skips the update.

Two examples for FixedUpdate. With `movespeed = ""`, the old condition fails on `movespeed != ""` and the new one fails on `!string.IsNullOrEmpty(movespeed)`, so neither calls SetFloat. With `movespeed = "Speed"`, a live animator and a rigidbody, both conditions pass and both call `SetFloat("Speed", rigidb.velocity.magnitude)`.

The second idiom is tag comparison. HandleAnimation tests `source.tag == "Bullet"`, and AddRendis tests `t.tag != "Enemy"`. Reading `.tag` builds a managed string on every access, and `CompareTag` is the purpose-built check. It also fails loudly if the tag name is not defined, whereas a string comparison against a misspelled tag just silently stays false. Both "Bullet" and "Enemy" are tags the game already relies on: the comments talk about objects tagged Bullet and Enemy, and the renderer scan only makes sense if enemies carry the Enemy tag. So the loud-failure path should never trigger. It is still worth noting as the edge case a reviewer might raise.

HandleAnimation keeps its structure otherwise. If `animo` is missing it returns. If `source` is non-null and tagged Bullet it returns. A null source still plays the hit trigger, because the null test comes before `CompareTag` and short-circuits. The existing comment stays accurate.

The third idiom is component lookup. AddAllMeshRenderers calls `GetComponent<MeshRenderer>()` once to test and again to add. AddRendis fetches into `_rendi` and then relies on Unity's overloaded bool conversion. `TryGetComponent(out MeshRenderer ...)` states "get it if it is there" in one call. It also avoids the editor-only placeholder object that `GetComponent` can return for a missing component. In both places the outcome is the same as before: the renderer is added when present and skipped when absent. I name the local in AddAllMeshRenderers `_ownRendi`, in keeping with the file's underscore-prefixed locals and its `rendi` abbreviation. In AddRendis I keep the existing name `_rendi`, so the rest of the loop body reads unchanged.

AddRendis also has a structural oddity that the tag change brings into focus. Inside `foreach (Transform trans in t)` it checks `t`, the parent, not `trans`, the child. That check can never change between iterations, so the loop either skips every child or none. The doc comment already says a child is taken only when the transform being scanned is tagged Enemy, so the meaning is intended. Writing the check as an early `if (!t.CompareTag("Enemy")) return;` before the loop makes that meaning obvious, and it checks the tag once instead of once per child.

I considered flipping the check to the child's tag, since that is a common pattern. It would change which renderers flash, and the doc comment explicitly describes the parent-tag rule, so I leave the semantics alone.

I also considered replacing the whole recursive scan with `GetComponentsInChildren<MeshRenderer>()`, the obvious modern idiom for collecting renderers. It would not be equivalent. The current scan descends only through children that themselves carry a MeshRenderer, and only when the scanned transform is tagged Enemy. The doc comment spells out that renderers below a child without one are not collected. A blanket child search would start flashing renderers on weapons, effects or attached props that the current rule deliberately leaves out. So the recursion stays, and only its idioms change.

A hierarchy example for the scan. Take a root tagged Enemy with its own renderer and two children. Child A has a renderer and no children. Child B has no renderer but has a child C with one. Under the current lines the root's renderer is added first. The loop then adds A, does not recurse because A has no children, skips B because it has no renderer, and never reaches C. The list is root and A.

Under the new lines the early tag check passes for the root. `TryGetComponent` adds A, returns false for B, and C is again never reached, so the list is the same. If the root is not tagged Enemy, the old loop visits each child and continues past it, while the new code returns before the loop. Either way only the root's own renderer ends up in `rendis`.

The `trans.childCount > 0` guard before recursing is now slightly redundant, because a call on a transform with no children would check the tag and then loop over nothing. I keep it. It spares a pointless call and the leaf case stays clearly visible. HandleHitFlash, Knockback, OnTriggerStay and the public surface are untouched. Subclasses that override OnDeath or OnHitPlayer, weapons that call Knockback, and spawners that read `spawnOffset` all see the same members with the same behaviour.

A test should check two things. First, with `movespeed` empty or null, FixedUpdate never sets an animator float; with a name, it sets the rigidbody speed. Second, a hit from a Bullet-tagged source fires no trigger, while a null or other-tagged source fires `triggerHit` when it is non-empty. For the renderer scan, a test should build the root, A, B and C hierarchy above, tagged and untagged. It should assert that `rendis` holds root and A in the tagged case and only root in the untagged case, which pins down that the descent rule survived.

@@ -60,9 +60,9 @@
 
     private void FixedUpdate()
     {
-        // movespeed is the name of the animator float parameter, and an empty name skips the
-        // update.
-        if (animo && movespeed != "" && rigidb)
+        // movespeed is the name of the animator float parameter, and an empty or unset name skips
+        // the update.
+        if (animo && !string.IsNullOrEmpty(movespeed) && rigidb)
         {
             animo.SetFloat(movespeed, rigidb.velocity.magnitude);
         }
@@ -107,10 +107,10 @@
     {
         // Hits from objects tagged Bullet do not play the hit animation, but a null source still
         // does.
-        if (!animo || (source != null && source.tag == "Bullet"))
+        if (!animo || (source != null && source.CompareTag("Bullet")))
             return;
 
-        if (triggerHit != null && triggerHit != "")
+        if (!string.IsNullOrEmpty(triggerHit))
         {
             animo.SetTrigger(triggerHit);
         }
@@ -169,26 +169,25 @@
     void AddAllMeshRenderers()
     {
         rendis = new List<MeshRenderer>();
-        if (GetComponent<MeshRenderer>())
-            rendis.Add(GetComponent<MeshRenderer>());
+        if (TryGetComponent(out MeshRenderer _ownRendi))
+            rendis.Add(_ownRendi);
 
         AddRendis(transform, rendis);
     }
 
     /// <summary>
-    /// A child is taken only when the transform being scanned is tagged Enemy. The search descends
-    /// only through children that have a MeshRenderer, so renderers below a child without one are
-    /// not collected.
+    /// A child is taken only when the transform being scanned is tagged Enemy, so that tag is
+    /// checked once before its children are visited. The search descends only through children
+    /// that have a MeshRenderer, so renderers below a child without one are not collected.
     /// </summary>
     void AddRendis(Transform t, List<MeshRenderer> l)
     {
+        if (!t.CompareTag("Enemy"))
+            return;
+
         foreach (Transform trans in t)
         {
-            if (t.tag != "Enemy")
-                continue;
-
-            var _rendi = trans.GetComponent<MeshRenderer>();
-            if (_rendi)
+            if (trans.TryGetComponent(out MeshRenderer _rendi))
             {
                 l.Add(_rendi);
                 if (trans.childCount > 0)
